The password tests only try one obviously wrong guess, "guess", against the read password. Nothing checks the inputs that break a careless comparison: a password that differs only in letter case, a prefix of the real one, the real one with an extra character, or the real one with a leading space. Nothing checks that a wrong guess fails with the same error when the archive-read password is switched on. And nothing checks that turning the read password off lets any text through for a codeplug read. These cases should be covered so that a looser or stricter comparison cannot slip in unnoticed.

The password tests build a radio from the sample, and its read password is "secret7". The first theory proves that a manager rejects "guess" and then accepts "secret7" for both a codeplug read and an archive read. WrongPassword_FailsWithWrongPasswordError is a Fact that sends "guess" to ValidatePassword for OperationType.CodeplugRead. It expects a CommonException carrying Msg__ASTROWrongPassword. OperationWithoutPasswordEnabled_AcceptsAnyPassword sends "guess" for an archive read, which the sample leaves unprotected, and expects true.

"guess" shares nothing with "secret7", so these tests would still pass if the comparison were loosened. A case-insensitive compare would pass them. So would a StartsWith in either direction, or a trim before comparing. Those are exactly the invalid inputs a user produces by mistake, such as caps lock, a truncated paste or a stray space. The tests say nothing about them. The rejection path is also only pinned for the read password. The archive-read enable is only ever exercised in the first theory, whose wrong guess is checked only for the exception type, so a wrong archive-read guess having the same error code is assumed rather than checked.

I will turn the wrong-password Fact into a Theory over a password parameter. The data keeps "guess" and adds "SECRET7", "secret", "secret77" and " secret7". Each must throw a CommonException whose ErrorCode is Msg__ASTROWrongPassword, not merely any exception. Today "SECRET7" is never sent at all. With the new data, a case-folding comparison would make that row return true and the test would fail, which is the point. The same holds for " secret7" and a trimming comparison, and for "secret" and a prefix match.

Next to it goes a second theory for the archive-read path. It sets RadWideLabtoolArchiveReadPasswordEnable_A7462 to true on the sample, exactly as the first theory does through SetFieldValue. Then it sends "guess" and "SECRET7" with OperationType.ArchiveRead and expects the same wrong-password error code. I am not reusing the first theory for this. That theory mixes rejection with policy population, and its Assert.Throws only checks the exception type, not the code. I do not want to loosen or restructure a test that already pins the policy values.

On the accepting side, OperationWithoutPasswordEnabled_AcceptsAnyPassword also becomes a Theory. Its rows are "guess", "secret7" and "SECRET7". Sending the real password to an unprotected operation should still return true. That guards against a branch that accidentally treats a matching password as special when nothing is enabled. The existing comment about the sample enabling no archive-read password stays accurate, so it stays as it is.

The missing mirror case is the read password switched off. I add CodeplugReadWithReadPasswordDisabled_AcceptsAnyPassword. It sets RadWideLabtoolRadioReadPasswordEnable_A8869 to false and expects ValidatePassword for OperationType.CodeplugRead to return true for "guess" and "SECRET7". Probably the manager decides per operation from these enable fields, the same way the first theory toggles them. If it instead consulted only the stored password, this test would expose that. Today the sample with the read enable on rejects "guess" for a codeplug read. After the field is cleared, the same call must return true.

I keep every new case inside the existing helpers: Sample.Load, Sample.Field and SetFieldValue, a fresh SpecialLogicManager, and the error code constant the file already compares against. No new imports are needed. Renaming the Facts to Theories keeps their method names, so nothing outside the test runner depends on the change. The existing "guess" rows stay, so no current check is dropped.

I leave ApplyPasswordToBLDoc alone. Its mapping from policy to enable strings is not symmetric ("True" for None, "False" for ArchiveRead). Guessing further rows for other policies would pin behaviour I cannot derive from the test lines. Null passwords are left out for the same reason, because nothing in these lines says whether the manager treats null as a mismatch or as a fault. An empty password is left out too, so that no assertion rests on what an empty string compares equal to.

@@ -35,23 +35,55 @@
             Assert.False(radio.Codeplug.PasswordPerDevice);
         }
 
-        [Fact]
-        public void WrongPassword_FailsWithWrongPasswordError()
+        [Theory]
+        [InlineData("guess")]
+        [InlineData("SECRET7")]
+        [InlineData("secret")]
+        [InlineData("secret77")]
+        [InlineData(" secret7")]
+        public void WrongPassword_FailsWithWrongPasswordError(string password)
         {
             Host.RadioFile radio = Sample.Load();
 
             CommonException error = Assert.Throws<CommonException>(() =>
-                new SpecialLogicManager().ValidatePassword(radio.DeviceInfo, OperationType.CodeplugRead, "guess", radio.Document));
+                new SpecialLogicManager().ValidatePassword(radio.DeviceInfo, OperationType.CodeplugRead, password, radio.Document));
             Assert.Equal(CommonErrorCodeEx.Msg__ASTROWrongPassword, error.ErrorCode);
         }
 
-        [Fact]
-        public void OperationWithoutPasswordEnabled_AcceptsAnyPassword()
+        [Theory]
+        [InlineData("guess")]
+        [InlineData("SECRET7")]
+        public void WrongPasswordForEnabledArchiveRead_FailsWithWrongPasswordError(string password)
+        {
+            Host.RadioFile radio = Sample.Load();
+            Sample.Field(radio.Document, "RadioWide", "RadWideLabtoolArchiveReadPasswordEnable_A7462").SetFieldValue(true);
+
+            CommonException error = Assert.Throws<CommonException>(() =>
+                new SpecialLogicManager().ValidatePassword(radio.DeviceInfo, OperationType.ArchiveRead, password, radio.Document));
+            Assert.Equal(CommonErrorCodeEx.Msg__ASTROWrongPassword, error.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("guess")]
+        [InlineData("secret7")]
+        [InlineData("SECRET7")]
+        public void OperationWithoutPasswordEnabled_AcceptsAnyPassword(string password)
         {
             Host.RadioFile radio = Sample.Load();
 
             // The sample enables no archive-read password, so any text passes.
-            Assert.True(new SpecialLogicManager().ValidatePassword(radio.DeviceInfo, OperationType.ArchiveRead, "guess", radio.Document));
+            Assert.True(new SpecialLogicManager().ValidatePassword(radio.DeviceInfo, OperationType.ArchiveRead, password, radio.Document));
+        }
+
+        [Theory]
+        [InlineData("guess")]
+        [InlineData("SECRET7")]
+        public void CodeplugReadWithReadPasswordDisabled_AcceptsAnyPassword(string password)
+        {
+            Host.RadioFile radio = Sample.Load();
+            Sample.Field(radio.Document, "RadioWide", "RadWideLabtoolRadioReadPasswordEnable_A8869").SetFieldValue(false);
+
+            Assert.True(new SpecialLogicManager().ValidatePassword(radio.DeviceInfo, OperationType.CodeplugRead, password, radio.Document));
         }
 
         [Theory]
